Loading the overdue-repair alert settings from JSON text that names only some of the five values silently wipes the others. Workshop and process become 0, the timeout becomes 0 minutes, and the shift start times fall back to the earliest possible date, even when the config already held good values. Blank text already keeps the current settings, so partial text should do the same for whatever it leaves out. Values that are present, including a real 0, must still be applied, an explicit null must still be rejected, and the saved JSON must not change.

Initialize reads JSON text into a ConfigData object and then copies all five fields onto the config without any condition. That is correct when the text names all five. When a name is missing, Newtonsoft.Json never touches that field, so it keeps the default of its type, and the unconditional copy pushes that default over whatever the config held. The comment above the DeserializeObject call describes exactly this, using a TimeOut of 0 as the case.

The cause is that ConfigData cannot say "not given". Its properties are plain double, int and DateTime, so a TimeOut that was absent and a TimeOut written as 0 both come out as 0. By the time the assignments run, the difference is lost. The assignments themselves are only where the damage becomes visible; the missing information is in the transfer shape.

This matters because the defaults are not harmless here. TimeOut is the overdue threshold in minutes, and with 0 the alert would probably treat nearly every open order as late. A workshop or process id of 0 most likely matches nothing, and a shift start on 0001-01-01 is no real shift start. None of this raises an error, so the config simply looks as if somebody had set it that way.

It also contradicts the method's own intent. Its summary says that an empty value keeps the current configuration, and both blank text and the JSON literal null return early without changing anything. Text that omits four of the five names is in the same position for those four, yet today it resets them. I want one rule: what the text does not say, the config does not change.

Take a config with EnterpriseId 12, ProcessId 7, TimeOut 30 and shift starts at 08:00 and 20:00 on some day, and pass it {"TimeOut":45}. Today TimeOut becomes 45, but EnterpriseId and ProcessId become 0 and both start times become 0001-01-01 00:00. With the new lines TimeOut becomes 45 and the other four stay at 12, 7, 08:00 and 20:00. The object {} goes from resetting everything to changing nothing.

The direct way to carry "not given" is to make the five ConfigData properties nullable and copy each one only when HasValue is true. A present 0 is still a value: {"TimeOut":0} gives a nullable int holding 0, HasValue is true, and the config gets 0, as it does now. That rules out the tempting shortcut of skipping fields equal to their default, which would make it impossible to set a 0 on purpose.

I also consider filling a ConfigData with the current values and letting Newtonsoft.Json populate it from the text. It is compact, but it reads every property before the text has been applied, including the two reference ids, which are unboxed with a cast and may not be set yet on a new config. Populating also does not accept the literal null that the present check quietly ignores. Nullable fields avoid both problems and leave the parsing call as it is.

Nullability brings one side effect that I do not want. Today {"TimeOut":null} throws a JsonSerializationException, because null cannot be converted to an int. With a plain nullable property it would be accepted and then look the same as an absent name. A null written out is more likely a mistake by whoever produced the text than a request to keep the old value, so it should go on failing loudly.

Marking each property with Required.DisallowNull keeps that behaviour. The setting lets a name be missing but rejects an explicit null, again with a JsonSerializationException; only the wording of the message differs. The exception comes out of the DeserializeObject call, before any assignment, so a rejected text leaves the config as it was. The setting does need a reasonably recent Newtonsoft.Json, so the referenced version still has to be checked.

The written side has to stay identical, because saved settings probably depend on it. A nullable double, int or DateTime that holds a value serializes exactly like its plain counterpart, and the property names and their order in ConfigData do not move. ToString fills the fields from the config's own non-nullable properties, so none of them can be null when written and DisallowNull never gets in the way there. A TimeOut of 30 still appears as "TimeOut":30.

Full text also behaves as before when read. Whatever ToString writes names all five fields, every HasValue is true, and every property is replaced in the same order as today. The alert plug takes its config by casting to EmsRepairAlertPlugConfig, and the public properties keep their types, so that code needs no adjustment. Only a text with missing names gives a different result.

One case deserves a check. On a brand new config, a missing name now leaves the property unset instead of having an explicit 0 or 0001-01-01 assigned. For the three plain properties the framework's own default applies, which is probably the same or a more sensible value. For the two ids it depends on what the framework returns for a reference id that was never set; I expect 0 for a non-nullable id, but that should be confirmed.

Tests should pin down the partial case above, asserting all five values, along with {} leaving everything alone. A present zero should still be applied, an explicit null should throw and leave the config untouched, and a round trip through ToString onto a config holding different values should replace all five. Several comments also become false or incomplete, namely the opening description, the Initialize summary, the note on missing names and the description of ConfigData, so they have to state the new rule.

@@ -2,9 +2,10 @@
  * Holds the settings for an alert on overdue equipment repair orders: the workshop, the process, a
  * timeout in minutes, and the day and night shift start times. The values live in managed
  * properties and round-trip through a JSON string. ToString copies all five into a private
- * ConfigData object and serializes it. Initialize deserializes that same shape and copies every
- * field back. Initialize therefore expects text produced by ToString, or text using the same
- * property names.
+ * ConfigData object and serializes it. Initialize deserializes that same shape and copies back
+ * each field whose name is in the text; a field the text leaves out keeps the value this config
+ * already has. Text produced by ToString names all five, so reading it replaces every value.
+ * Other text must use the same property names, but may carry only some of them.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,31 +81,36 @@
         public DateTime NightStartDate { get { return GetProperty(NightStartDateProperty); } set { SetProperty(NightStartDateProperty, value); } }
 
         /// <summary>
-        /// 从JSON读取配置；空值保持当前配置
+        /// 从JSON读取配置；空值保持当前配置，
+        /// JSON中未包含的属性也保持当前值
         /// </summary>
         public override void Initialize(string value)
         {
             // Null, empty or whitespace-only text leaves every current property unchanged.
             if (string.IsNullOrWhiteSpace(value)) return;
             // JSON property names are matched to ConfigData. A name missing from the text leaves
-            // that field at its default, such as 0 for TimeOut, and the default is then copied
-            // onto this config. Malformed JSON throws from Newtonsoft.Json instead of returning.
+            // that field null, which marks it as not given. Malformed JSON, or an explicit null
+            // for one of the five names, throws from Newtonsoft.Json instead of returning, and
+            // this config is then still untouched.
             var data = JsonConvert.DeserializeObject<ConfigData>(value);
             // For the JSON literal null, DeserializeObject returns null, so that input is also
             // ignored.
             if (data == null) return;
-            this.EnterpriseId = data.EnterpriseId;
-            this.ProcessId = data.ProcessId;
-            this.TimeOut = data.TimeOut;
-            this.EarlyStartDate = data.EarlyStartDate;
-            this.NightStartDate = data.NightStartDate;
+            // Only values named in the text are applied. A 0 written in the text is a given value
+            // and is copied like any other.
+            if (data.EnterpriseId.HasValue) this.EnterpriseId = data.EnterpriseId.Value;
+            if (data.ProcessId.HasValue) this.ProcessId = data.ProcessId.Value;
+            if (data.TimeOut.HasValue) this.TimeOut = data.TimeOut.Value;
+            if (data.EarlyStartDate.HasValue) this.EarlyStartDate = data.EarlyStartDate.Value;
+            if (data.NightStartDate.HasValue) this.NightStartDate = data.NightStartDate.Value;
         }
 
         public override string ToString()
         {
             // This produces a single JSON object with ConfigData's five property names. For
             // example, a TimeOut of 30 appears as "TimeOut":30, which Initialize reads back into
-            // the same field.
+            // the same field. All five fields are always filled here, so none is written as null
+            // and reading the text back replaces every value.
             return JsonConvert.SerializeObject(new ConfigData
             {
                 EnterpriseId = this.EnterpriseId,
@@ -119,14 +125,26 @@
         /// This private transfer shape keeps the JSON limited to these five values instead of the
         /// whole entity. Renaming one of its properties changes the JSON names, so text written
         /// under the old names would no longer fill that field.
+        /// The properties are nullable so that a name missing from the text stays null and can be
+        /// told apart from a given 0. DisallowNull permits a missing name but still rejects an
+        /// explicit null in the text.
         /// </summary>
         private class ConfigData
         {
-            public double EnterpriseId { get; set; }
-            public double ProcessId { get; set; }
-            public int TimeOut { get; set; }
-            public DateTime EarlyStartDate { get; set; }
-            public DateTime NightStartDate { get; set; }
+            [JsonProperty(Required = Required.DisallowNull)]
+            public double? EnterpriseId { get; set; }
+
+            [JsonProperty(Required = Required.DisallowNull)]
+            public double? ProcessId { get; set; }
+
+            [JsonProperty(Required = Required.DisallowNull)]
+            public int? TimeOut { get; set; }
+
+            [JsonProperty(Required = Required.DisallowNull)]
+            public DateTime? EarlyStartDate { get; set; }
+
+            [JsonProperty(Required = Required.DisallowNull)]
+            public DateTime? NightStartDate { get; set; }
         }
     }
 }
